In mission 14 the sorting hints are uneven from wagon to wagon. A player who stops with the wrong end of the train at the arrow is told to reverse only before the first wagon. Later wagons and repeat sorts wait in silence. The first wagon is also the only guided one whose uncouple hint ignores a red signal. Every guided wagon should get the same help: the stop hint, one reverse hint if the wrong end is at the arrow, and the wait for an allowing signal. Repeat sorts should give the reverse hint too. Message texts, durations and distances stay the same.

Mission 14 teaches the player to push a train up to an arrow and release wagons one at a time. The script walks through five releases step by step and then falls into an endless loop that covers every later sort. Each release has the same shape: stop at the arrow, make sure the signal allows it, uncouple. The shape is written out by hand each time, and the copies do not agree.

The approach for the first wagon is the richest. Its loop polls until train.pos is within 6 units of braker.BR.pos_for_target and the speed is at most 0.01. While it polls, it also checks whether train.pos_for_reverse is the end standing at the arrow. If so, and the train is stopped, it posts message_reversetrain, highlights the reverse button, and latches the hint so it appears only once.

The four approaches after that are single-line waits on the same distance and speed, with no look at pos_for_reverse. A player who changes direction while shunting and then parks the wrong end at the arrow satisfies nothing: the loop keeps polling, and the only text they got was the instruction to stop near the arrow, which to their eye they have already done. That is the worst moment for a tutorial to go quiet.

The signal check is uneven in the opposite direction. Wagons two to five compare cur_image.sprite with red_sprite and hold back the uncouple hint while it is red. The first wagon goes straight from the wait on train.disconnect_index to message_disconnectwagon, so the player can be told to uncouple against a red signal on the very first release and then be told to wait for the signal on the next one.

The endless loop has the same blind spot as the middle wagons. It waits for train.pos to come within 200 squared of the arrow and says nothing until then. A train on its second full sort, standing with its other end at the arrow and the main position a train length away, never leaves that wait, and the player never learns why.

I could paste the richer loop into the four short waits, the signal check into the first stage, and the reverse check into the endless loop. That would fix the behaviour but leave even more copies to drift apart, and drift is the cause here. I prefer one coroutine for stopping at the arrow, one for waiting on the signal, and one small method for the reverse hint that both the arrow stop and the endless loop can call.

With those in place the four handwritten stages become a loop from 1 to 4. The bound in each wait stays as it is today, Real_wagon_count >= wagon_count minus the pass number. With a snapshot of 8, the first pass waits until the count drops to 6 and the fourth until it drops to 3, exactly as the written-out stages do. The first release keeps its own wait on Real_wagon_count == wagon_count, because it also carries the click hint and the button highlight, and its condition differs from the others.

Take the second wagon with the train stopped, train.pos 40 units from the arrow and pos_for_reverse 5 units from it. The squared distances are 1600 and 25. Today 1600 > 36 keeps the wait going every 0.1 s and nothing is posted. With the shared stop step the same poll sees 25 below 36 and speed below 0.01, so the reverse hint and the button highlight appear on the first check, and the wait continues until the proper end is in place.

For the first wagon, suppose the sprite is red once disconnect_index has fallen to 1. Today message_disconnectwagon appears at once. Afterwards message_waitallowsignal appears, the script polls until the sprite changes, and only then comes the uncouple hint. If the sprite is not red, the signal step ends without posting anything and the order of messages is what it is now.

The latch needs some care. It belongs to a single approach, so each wagon can earn one reverse hint but cannot be spammed by the 0.1 s poll. In the endless loop the flag is therefore declared inside the cycle, giving each later sort its own single hint. The thresholds keep their exact comparisons: arrival accepts a speed of exactly 0.01, while the reverse hint still needs a speed strictly below it.

Some limits I leave alone on purpose. If the snapshot is only 4 wagons, the fourth pass compares against zero and never finishes, which is also true of the last written-out stage today. In the repeat sorts the 200 threshold stays, as does the absence of a speed condition there, because that wait only decides when to show message_repeatonebyone and is not a proof of arrival.

Waiting on a nested coroutine has two small consequences. Handing control back may cost a frame, which is invisible next to a 0.1 s poll. If something stops only the mission coroutine, a nested wait that is already running would carry on until its condition clears. Whether anything stops mission 14 on its own still has to be checked; stopping everything on the behaviour, or disabling its object, ends both together.

The other thing to confirm in play is that the signal can turn permissive before the first wagon is released. The later stages already rely on the same sprite clearing while the train stands at the arrow, so it probably does, but a scene where it stays red until the first release would now hold the uncouple hint back. A player who uncouples during that red also has to wait for the sprite to change before the script moves on, as already happens for the later wagons.

A play-mode test should pin down four things: the reverse hint appears once, and only once, when the wrong end is parked at the arrow for the third wagon; the same happens on a second sort; a red sprite at the first wagon produces the signal message before the uncouple message; and a clean run with the right end and an allowing signal posts the same messages in the same order as now. The comments on arrival, latching and the red sprite move along with the logic they describe, and the file's opening comment gains a sentence on the shared sorting steps.

@@ -6,7 +6,8 @@
  * sometimes highlighting a button or a path. Several start horn_help and mission_auto_help by name
  * and stop or restart the latter around scripted events. One-time setup such as fuel, speed caps
  * or a time limit runs only while first_play is set, and the flag is cleared as soon as that setup
- * runs.
+ * runs. The sorting stages of mission 14 share the sorting_* helpers, so every wagon gets the same
+ * stop, reverse and signal hints.
  */
 using System;
 using System.Collections;
@@ -392,75 +393,27 @@
 		
 		pathanalizer.highlight_target_path_hide();
 		yield return check_period;
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_stopneararrow"], 0, 5, true);
-		bool message_reverse_showed = false;
-
-		// Arrival means within 6 units (36 squared) and speed at most 0.01. While the train is
-		// stopped with its reverse-end position inside that radius, the reverse hint is shown once
-		// and then latched.
-		while (Vector3.SqrMagnitude(train.pos - braker.BR.pos_for_target) > 36 || train.speed > 0.01f)
-		{
-			if (message_reverse_showed == false && Vector3.SqrMagnitude(train.pos_for_reverse - braker.BR.pos_for_target) < 36 && train.speed < 0.01f)
-			{
-				ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_reversetrain"], 0, 5, true);
-				
-				StartCoroutine(Highlight_Button("reverse"));
-				message_reverse_showed = true;
-			}
-			yield return check_period;
-		}		
+		yield return StartCoroutine(sorting_wait_at_arrow());
 
 		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_clickfirstwagon"], 0, 4, true);
 		yield return new WaitForSeconds(4.1f);
 		while (train.disconnect_index > 1) yield return check_period;
+		// The first wagon waits for the signal like all the others.
+		yield return StartCoroutine(sorting_wait_allow_signal());
 		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectwagon"], 0, 3, true);
 
 		StartCoroutine(Highlight_Button("disconnect"));
 		while (train.Real_wagon_count == wagon_count)	yield return check_period;
 
 		yield return check_period;
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_stopneararrow"], 0, 5, true);
-		while (Vector3.SqrMagnitude(train.pos - braker.BR.pos_for_target) > 36 || train.speed > 0.01f) yield return check_period;
-		// A red sprite on cur_image is treated as a stop signal; the decouple hint waits until it
-		// changes.
-		if (cur_image.sprite == red_sprite)
-		{
-			ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_waitallowsignal"], 0, 5, true);
-			while (cur_image.sprite == red_sprite) yield return check_period;
-		}
-
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectwagon"], 0, 3, true);
-		while (train.Real_wagon_count >= wagon_count - 1) yield return check_period;
-
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_stopneararrow"], 0, 5, true);
-		while (Vector3.SqrMagnitude(train.pos - braker.BR.pos_for_target) > 36 || train.speed > 0.01f) yield return check_period;
-		if (cur_image.sprite == red_sprite)
-		{
-			ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_waitallowsignal"], 0, 5, true);			
-			while (cur_image.sprite == red_sprite) yield return check_period;
-		}
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectwagon"], 0, 3, true);
-		while (train.Real_wagon_count >= wagon_count - 2) yield return check_period;
-
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_stopneararrow"], 0, 5, true);
-		while (Vector3.SqrMagnitude(train.pos - braker.BR.pos_for_target) > 36 || train.speed > 0.01f) yield return check_period;
-		if (cur_image.sprite == red_sprite)
-		{
-			ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_waitallowsignal"], 0, 5, true);			
-			while (cur_image.sprite == red_sprite) yield return check_period;
-		}
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectwagon"], 0, 3, true);
-		while (train.Real_wagon_count >= wagon_count - 3) yield return check_period;
-
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_stopneararrow"], 0, 5, true);
-		while (Vector3.SqrMagnitude(train.pos - braker.BR.pos_for_target) > 36 || train.speed > 0.01f) yield return check_period;
-		if (cur_image.sprite == red_sprite)
-		{
-			ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_waitallowsignal"], 0, 5, true);			
-			while (cur_image.sprite == red_sprite) yield return check_period;
-		}
-		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectwagon"], 0, 3, true);
-		while (train.Real_wagon_count >= wagon_count - 4) yield return check_period;
+		// The first wagon is already released here. Each pass guides the release of one more.
+		for (int released = 1; released <= 4; released++)
+		{
+			yield return StartCoroutine(sorting_wait_at_arrow());
+			yield return StartCoroutine(sorting_wait_allow_signal());
+			ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_disconnectwagon"], 0, 3, true);
+			while (train.Real_wagon_count >= wagon_count - released) yield return check_period;
+		}
 		yield return check_period;
 
 		// This loop never ends on its own. It runs until the coroutine is stopped or its behaviour
@@ -469,7 +422,13 @@
 		// climb back to 2 before asking for another sort.
 		while (true)
 		{
-			while (Vector3.SqrMagnitude(train.pos - braker.BR.pos_for_target) > 200) yield return check_period;
+			// The flag is local to the cycle, so each repeat sort can show the reverse hint once.
+			bool message_reverse_showed = false;
+			while (Vector3.SqrMagnitude(train.pos - braker.BR.pos_for_target) > 200)
+			{
+				message_reverse_showed = sorting_show_reverse_hint(message_reverse_showed);
+				yield return check_period;
+			}
 			ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_repeatonebyone"], 0, 5, true);
 
 			while (train.connect_status) yield return check_period;
@@ -481,6 +440,44 @@
 
 			yield return check_period;
 		}
+	}
+	//===========================================================================================
+	private IEnumerator sorting_wait_at_arrow()
+	{
+		WaitForSeconds check_period = new WaitForSeconds(0.1f);
+		bool message_reverse_showed = false;
+
+		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_stopneararrow"], 0, 5, true);
+		// Arrival means within 6 units (36 squared) and speed at most 0.01. The reverse hint is
+		// latched per call, so it can appear once for every wagon.
+		while (Vector3.SqrMagnitude(train.pos - braker.BR.pos_for_target) > 36 || train.speed > 0.01f)
+		{
+			message_reverse_showed = sorting_show_reverse_hint(message_reverse_showed);
+			yield return check_period;
+		}
+	}
+	//===========================================================================================
+	private IEnumerator sorting_wait_allow_signal()
+	{
+		// A red sprite on cur_image is treated as a stop signal; the decouple hint waits until it
+		// changes.
+		if (cur_image.sprite != red_sprite) yield break;
+
+		WaitForSeconds check_period = new WaitForSeconds(0.1f);
+		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_waitallowsignal"], 0, 5, true);
+		while (cur_image.sprite == red_sprite) yield return check_period;
+	}
+	//===========================================================================================
+	private bool sorting_show_reverse_hint(bool already_showed)
+	{
+		// Shows the hint when the train is stopped with its reverse-end position at the arrow.
+		// Returns the new state of the caller's latch.
+		if (already_showed) return true;
+		if (Vector3.SqrMagnitude(train.pos_for_reverse - braker.BR.pos_for_target) >= 36 || train.speed >= 0.01f) return false;
+
+		ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_reversetrain"], 0, 5, true);
+		StartCoroutine(Highlight_Button("reverse"));
+		return true;
 	}
 	//===========================================================================================
 	private IEnumerator mission_15_help()
